The pending changes list is meant to read newest first, but that only holds right after it is loaded. When a listed unit is edited again, its entry stays where it was, and a unit that first appears through a file save goes to the top whatever its modification date. The selection can also stay on an entry that has left the list, and reloading the list loses track of it. Keep the list newest first through every update. Keep the selection on the same unit across a reload, and clear it once that unit is gone, so reviewers can trust what they see.

The order of this list is established once, in Initialize, where the entries are sorted descending by the target's modification date and put back into Changes. After that the only thing that decides position is TuStateChanged. It inserts an unknown unit at index 0, and for a known unit it calls UpdateChangeState on the first match and leaves it in its slot. The comment there says outright that an existing entry is not moved. So the list is sorted at load and drifts afterwards.

Take entries A at 12:00, B at 10:00 and C with no date. If B is edited again at 12:30, the present code refreshes it and the list still reads A, B, C, although B is now the newest. Under the new code B is refreshed, its place among the others is computed as index 0, and the list becomes B, A, C. This is the common case, because a translator returning to a unit is exactly what produces a second message for it.

The insert branch has the opposite fault. TuStateChanged also receives units from a saved file, and a unit arriving that way is not necessarily the latest edit. If D, dated 11:00, still has changes and is not listed, today it lands at index 0 above B at 12:30. With the new code two entries are newer, so D goes to index 2, ahead of the undated C.

I want one rule for position that agrees with the sort at load. An entry belongs just before the first other entry that is not newer than it. OrderByDescending places missing dates last, and the default comparer for the date's type treats a missing value as smaller than any real one, so the two agree. I let the comparison infer the type of ModifiedDate rather than spell it out, which keeps it tied to the ordering LINQ already applies.

Re-sorting the whole collection after each message would be simpler to write, but it means clearing and refilling a bound collection for one changed unit, which would disturb scrolling and selection. ObservableCollection.Move does what is needed: the same entry object stays in the list and one move notification is raised. Its target index is interpreted after the item has been taken out, so the computed index has to ignore the entry being moved. I also skip the call when the entry is already in place.

Ties need a decision. With equal dates, the entry just reported goes ahead of its peers. That is the closest match to today's habit of putting fresh arrivals on top, and it applies to undated entries too: an undated newcomer goes above the other undated ones but below everything dated. This relies on the date being set before the change message is sent. It probably is, since the sort at load already depends on it, but it is worth checking.

Several dates may change before their messages are handled, for instance around a save. Entries are then briefly out of step with their own dates. Because each handled entry is placed before the first one that is not newer, nothing older can stand ahead of it, and once every affected unit has been handled the whole list is in order again. No extra pass at the end of a save is required.

Computing an index makes locking matter more than before. Inserting at 0 is always valid, but an index worked out from the current contents can go stale if another thread removes entries in between. Today only TuStateChanged takes _changesLock, while file removal, file clearing and the refill in Initialize change the collection without it. All of them have to take the lock now. The monitor is reentrant, so a method holding it can safely call another that takes it.

Readers that copy the list are affected as well. A move takes the entry out and puts it back, so a copy made at the wrong instant on another thread could miss that entry. For RollbackAll that would mean a unit silently left with its edits. Both it and the export therefore copy under the lock, and release it before doing their work, since rolling back probably publishes the very messages that need the lock.

The selection is the other half of the same problem. Neither the removal branch of TuStateChanged nor FileRemoved touches SelectedChange, and the clear handler only empties Changes. The bound view probably resets it in many cases, but the view model should not depend on that. I clear the selection just before the selected entry is removed, so it never points at something absent. I considered jumping to a neighbour instead, but then a second rollback click could discard edits the user never chose to discard.

A reload is different, because Initialize creates fresh entries. An old selection would refer to an object that is no longer listed even when its unit is. I remember the selected unit, refill, and select the entry with the same full file name and position, or nothing if there is none. That key is already used both for skipping courier duplicates and for matching messages, so it belongs in one place shared by all three uses. The report view model calls Initialize on this tab itself, so a reload on a live instance is a real path.

Seeding itself becomes tidier. At present Changes is cleared, filled, cleared again and refilled, which exposes an unsorted list along the way. I collect the entries in a local list, release the courier once its units are copied, sort, and then swap the contents once. The collection object stays the same, so bindings survive, and the report view model's reads of Changes.Count and NoChanges see the same final values.

Clearing the selection from a message has a consequence for the commands. RollbackChanges relies on its predicate, and RollbackSelected and ShowFile test SelectedChange and then read it again. A message arriving between those reads could now turn it into null. Each of them should read the selection once into a local and return if it is null. The remaining thing to check is whether any listener blocks on the UI thread while the lock is held; that hazard already exists in TuStateChanged, but more callers now wait on the same lock.

Tests should pin the B and D examples, including their exact positions, and an undated arrival going below dated entries. They should check that refreshing the entry already at the top raises no move, that moving an entry leaves it selected, and that rollback, file removal and clearing drop the selection only when its entry goes. A second Initialize should keep the selection for a unit that still has changes and clear it for one that does not.

@@ -3,9 +3,10 @@
  * commands to roll them back, export them as a report or open their file. Initialize seeds the
  * list from every loaded file plus the units handed over by the pending-changes courier, then
  * subscribes to event-bus messages. Target-change and file-saved messages go through
- * TuStateChanged, which adds, refreshes or drops an entry, while file removal and file clearing
- * drop entries in bulk. A CollectionChanged handler keeps NoChanges current, and Dispose detaches
- * it along with all bus subscriptions.
+ * TuStateChanged, which adds an entry, refreshes it and moves it to its place by date, or drops
+ * it, while file removal and file clearing drop entries in bulk. The selection is cleared when its
+ * entry is dropped and is carried over by unit when Initialize runs again. A CollectionChanged
+ * handler keeps NoChanges current, and Dispose detaches it along with all bus subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         private PendingChangeViewModel  _selectedChange;
         private bool                    _noChanges;
         /// <summary>
-        /// Taken only by TuStateChanged, so that method's lookup and the insert, refresh or remove
-        /// that follows run as one step per call.
+        /// Taken by everything that modifies or copies Changes. Positions are computed from the
+        /// current content, so the lookup and the insert, move or remove that follows must run as
+        /// one step.
         /// </summary>
         private readonly object         _changesLock = new object();
 
@@ -113,12 +115,13 @@
             _eventBus.Unsubscribe<FileRemovedMessage>(this);
             _eventBus.Unsubscribe<FileSavedMessage>(this);
 
-            Changes.Clear();
+            // Entries are collected here first, so Changes never shows an unsorted list.
+            var seeded = new List<PendingChangeViewModel>();
             foreach (var file in _blFileService.GetLoadedFiles())
             {
                 foreach (var tu in file.TranslationUnits.Where(t => t.Target.HasChanges))
                 {
-                    Changes.Add(new PendingChangeViewModel(tu, _tokenizationService));
+                    seeded.Add(new PendingChangeViewModel(tu, _tokenizationService));
                 }
             }
 
@@ -127,24 +130,21 @@
                 // A courier unit is skipped when an entry with the same full file name and
                 // position already exists, so a unit that is both loaded and handed over appears
                 // once.
-                if (!Changes.Any(c => c.TranslationUnit.FullFileName == tu.FullFileName && c.TranslationUnit.Position == tu.Position))
-                    Changes.Add(new PendingChangeViewModel(tu, _tokenizationService));
-            }
-            // The courier is emptied only after its units have been copied into Changes.
+                if (!seeded.Any(c => IsEntryFor(c, tu)))
+                    seeded.Add(new PendingChangeViewModel(tu, _tokenizationService));
+            }
+            // The courier is emptied only after its units have been copied into the seeded list.
             pendingChangesCourier.ReleaseAllPendings();
             // Sorts by modification date, newest first. OrderByDescending puts null dates last, so
-            // dates 12:00, null, 10:00 end up as 12:00, 10:00, null. The collection is then
-            // refilled rather than replaced, which keeps bound views and the attached handler.
-            var orderedChanges = Changes.OrderByDescending(c => c.TranslationUnit.Target.ModifiedDate).ToList();
-            Changes.Clear();
-            foreach (var change in orderedChanges)
-                Changes.Add(change);
+            // dates 12:00, null, 10:00 end up as 12:00, 10:00, null. FindOrderedIndex keeps to the
+            // same order for later updates.
+            ReplaceChanges(seeded.OrderByDescending(c => c.TranslationUnit.Target.ModifiedDate).ToList());
 
             NoChanges = !Changes.Any();
 
             // Handlers are attached only after seeding and sorting finish.
             _eventBus.Subscribe<TranslationUnitTargetChanged>(this, x => TuStateChanged(x.TranslationUnit));
-            _eventBus.Subscribe<FilesClearMessage>(this, x => Changes.Clear());
+            _eventBus.Subscribe<FilesClearMessage>(this, x => ClearChanges());
             _eventBus.Subscribe<FileRemovedMessage>(this, x => FileRemoved(x.File));
             _eventBus.Subscribe<FileSavedMessage>(this, FileSaved);
         }
@@ -163,19 +163,25 @@
         private void ExportPendingChanges()
         {
             var args = new ReportArguments(ReportType.PendingChanges);
-            _reportManager.CreateReport(args, Changes.ToList());
-        }
-
-        /// <summary>
-        /// Depends on RollbackCommand's predicate to guarantee a selection is present.
-        /// </summary>
-        private void RollbackChanges() => SelectedChange.TranslationUnit.Target.RollbackChanges();
+            _reportManager.CreateReport(args, TakeSnapshot());
+        }
+
+        /// <summary>
+        /// RollbackCommand's predicate asks for a selection, but a bus message may clear it after
+        /// that check, so it is read once and checked again here.
+        /// </summary>
+        private void RollbackChanges()
+        {
+            var selected = SelectedChange;
+            if (selected == null) return;
+            selected.TranslationUnit.Target.RollbackChanges();
+        }
 
         private void RollbackAll()
         {
             // Iterates a copy, so entries removed from Changes while the rollbacks run do not
             // break the enumeration.
-            foreach (var change in Changes.ToList())
+            foreach (var change in TakeSnapshot())
                 change.TranslationUnit.Target.RollbackChanges();
         }
 
@@ -183,16 +189,18 @@
         {
             // LongRunRelayCommand is given no can-execute predicate here, so the null selection is
             // checked in the body.
-            if (SelectedChange == null) return;
-            SelectedChange.TranslationUnit.Target.RollbackChanges();
+            var selected = SelectedChange;
+            if (selected == null) return;
+            selected.TranslationUnit.Target.RollbackChanges();
         }
 
         private bool CanExport() => Changes.Any();
 
         private void ShowFile()
         {
-            if (SelectedChange == null) return;
-            _windowViewService.ShowFileViewer(SelectedChange.TranslationUnit.File, SelectedChange.TranslationUnit.Index);
+            var selected = SelectedChange;
+            if (selected == null) return;
+            _windowViewService.ShowFileViewer(selected.TranslationUnit.File, selected.TranslationUnit.Index);
         }
 
         private bool CanShowFile() => SelectedChange != null;
@@ -203,33 +211,119 @@
             {
                 // Units are matched by full file name and position, the same key Initialize uses
                 // to skip duplicates.
-                var exists = Changes.Where(c => c.TranslationUnit.FullFileName == tu.FullFileName && c.TranslationUnit.Position == tu.Position).ToList();
+                var exists = Changes.Where(c => IsEntryFor(c, tu)).ToList();
                 if (tu.Target.HasChanges)
                 {
-                    // A unit that newly has edits goes to the top, keeping the newest-first order.
-                    // An existing entry is rebuilt in place through UpdateChangeState, but it is
-                    // not moved.
+                    // Both a new and a refreshed entry are placed by modification date. A file
+                    // save can report a unit that is older than entries already listed, so a new
+                    // entry does not always belong at the top.
                     if (!exists.Any())
-                        Changes.Insert(0, new PendingChangeViewModel(tu, _tokenizationService));
+                    {
+                        var added = new PendingChangeViewModel(tu, _tokenizationService);
+                        Changes.Insert(FindOrderedIndex(added), added);
+                    }
                     else
-                        exists.First().UpdateChangeState();
+                    {
+                        var refreshed = exists.First();
+                        refreshed.UpdateChangeState();
+                        MoveToOrderedIndex(refreshed);
+                    }
                 }
                 else
                 {
                     // Once the target no longer reports changes, every matching entry is removed,
                     // not just the first.
-                    foreach (var change in exists)
-                        Changes.Remove(change);
+                    RemoveChanges(exists);
                 }
             }
         }
 
         private void FileRemoved(IBlFile file)
         {
-            // Files are matched by full name, and the matches are copied to a list first because
-            // Changes is modified inside the loop.
-            foreach (var change in Changes.Where(f => f.TranslationUnit.File.FullName == file.FullName).ToList())
+            lock (_changesLock)
+            {
+                // Files are matched by full name, and the matches are copied to a list first
+                // because RemoveChanges modifies Changes.
+                RemoveChanges(Changes.Where(f => f.TranslationUnit.File.FullName == file.FullName).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Refills the collection rather than replacing it, which keeps bound views and the
+        /// attached handler. The entries are new objects, so the selection is carried over by unit.
+        /// </summary>
+        private void ReplaceChanges(List<PendingChangeViewModel> orderedChanges)
+        {
+            lock (_changesLock)
+            {
+                var selectedUnit = SelectedChange?.TranslationUnit;
+                ClearChanges();
+                foreach (var change in orderedChanges)
+                    Changes.Add(change);
+
+                if (selectedUnit != null)
+                    SelectedChange = Changes.FirstOrDefault(c => IsEntryFor(c, selectedUnit));
+            }
+        }
+
+        private void ClearChanges()
+        {
+            lock (_changesLock)
+            {
+                SelectedChange = null;
+                Changes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection before its entry goes, so it never points at an entry that is not
+        /// listed. Callers hold _changesLock.
+        /// </summary>
+        private void RemoveChanges(List<PendingChangeViewModel> entries)
+        {
+            if (entries.Contains(SelectedChange))
+                SelectedChange = null;
+
+            foreach (var change in entries)
                 Changes.Remove(change);
+        }
+
+        private void MoveToOrderedIndex(PendingChangeViewModel change)
+        {
+            var currentIndex = Changes.IndexOf(change);
+            var orderedIndex = FindOrderedIndex(change);
+            if (currentIndex != orderedIndex)
+                Changes.Move(currentIndex, orderedIndex);
+        }
+
+        /// <summary>
+        /// Counts the leading entries that are newer than the given one. The entry itself is left
+        /// out, because Move expects an index into the list without the moved item. Among equal
+        /// dates the given entry comes first. Callers hold _changesLock.
+        /// </summary>
+        private int FindOrderedIndex(PendingChangeViewModel change)
+        {
+            return Changes
+                .Where(c => !ReferenceEquals(c, change))
+                .TakeWhile(c => CompareDates(c.TranslationUnit.Target.ModifiedDate, change.TranslationUnit.Target.ModifiedDate) > 0)
+                .Count();
+        }
+
+        /// <summary>
+        /// Uses the default comparer, as OrderByDescending does, so a null date counts as oldest.
+        /// </summary>
+        private static int CompareDates<T>(T left, T right) => Comparer<T>.Default.Compare(left, right);
+
+        private static bool IsEntryFor(PendingChangeViewModel change, ITranslationUnit tu) =>
+            change.TranslationUnit.FullFileName == tu.FullFileName && change.TranslationUnit.Position == tu.Position;
+
+        /// <summary>
+        /// Copies under the lock, since a copy taken halfway through a move could miss an entry.
+        /// </summary>
+        private List<PendingChangeViewModel> TakeSnapshot()
+        {
+            lock (_changesLock)
+                return Changes.ToList();
         }
 
         private void FileSaved(FileSavedMessage message)
